Setup in the game details view model spends about a dozen lines turning a game's earnings into one total. It uses a throwaway local, a placeholder zero that is overwritten, and a braced write-back. This buries the page setup. The totalling should read as one step, with unchanged results.

Right now Setup copies `game.Earnings` into a local `gameEarnings` and declares `gameEarningsTotal` as 0. If the array is null or empty, it swaps the local for `Array.Empty<GameEarnings>()` and also writes that back to `game.Earnings`. It then overwrites the placeholder 0 with `gameEarnings.Sum(b => b.Amount)`. The initial 0 is never read. The local only exists so the write-back and the sum see the same array. Together these make the earnings step look far more involved than it is. That step is really "make sure the game has a non-null earnings array, then total it."

I want to move this into a small private static helper that takes the `Game`, normalises `game.Earnings` in place and returns the sum. Setup then needs one line to get `gameEarningsTotal`. A null-coalescing assignment would be shorter, but it would stop replacing a non-null empty array. The current condition replaces both null and empty arrays, so I keep the exact `== null || Length == 0` check. That way `game.Earnings` ends up exactly as it does today. The helper reads and writes `game.Earnings` directly, so no extra local is needed. The comments about the write-back and the 150/250 example move with the logic so they stay true.

Some values to check the behaviour. If a game has `Earnings` null, the total is 0 before and after, and `game.Earnings` becomes an empty array in both cases. If it has amounts 150 and 250, the total is 400 and the array is left untouched, as it is today. The rest of Setup keeps the same order. The snapshot lookup, the `GameDetails` construction, `Title` and `IsLoaded` still follow in sequence, and the write-back still happens before `GameDetails` is built around the same `game`.

Nothing outside the class changes. `SelectedGame`, `Setup` and the commands keep their signatures, so the page that calls `Setup` after checking `SelectedGame` works as before. A test should pin down three cases: null earnings give 0 and leave a non-null empty array on the cached game, an empty array gives 0, and 150 plus 250 give `GameEarningsTotal` 400.

@@ -56,20 +56,7 @@
         var snapshots = session.GameSnapshots[game.Id.ToString()];
         
         // Sum up GameEarnings into a single total.
-        GameEarnings[] gameEarnings = game.Earnings;
-        int gameEarningsTotal = 0;
-
-        // Null or empty earnings become an empty array that is written back to the game, so Sum
-        // returns 0 and later readers of game.Earnings get a non-null array.
-        if (gameEarnings == null || gameEarnings.Length == 0)
-        {
-	        gameEarnings = Array.Empty<GameEarnings>();
-	        
-	        game.Earnings = gameEarnings;
-        }
-        
-        // Amounts 150 and 250 give a total of 400.
-        gameEarningsTotal = gameEarnings.Sum(b => b.Amount);
+        int gameEarningsTotal = SumEarnings(game);
 
         // Build out base view model data.
         GameDetails = new GameDetails()
@@ -105,4 +92,16 @@
     {
         await _browser.Open(GameDetails.Game.Url);
     }
+
+    // Null or empty earnings become an empty array that is written back to the game, so the sum
+    // is 0 and later readers of game.Earnings get a non-null array. Amounts 150 and 250 give 400.
+    private static int SumEarnings(Game game)
+    {
+        if (game.Earnings == null || game.Earnings.Length == 0)
+        {
+            game.Earnings = Array.Empty<GameEarnings>();
+        }
+
+        return game.Earnings.Sum(b => b.Amount);
+    }
 }
